The live Sound Check window is hard to read once its text is longer than the box. Whenever the sound description changes, which can happen every half second, the view jumps back to the top and any selected text is lost. Users cannot scroll down or copy a line while the window updates. The refresh should keep the user's scroll position and selection, and line breaks should always come out as single line breaks.

The tick handler builds the text by turning every "\n" from Sound.Describe into "\r\n". It assigns `_info.Text` only when the result differs from what is already shown. The comment claims this keeps the caret and scroll position. That only holds on ticks where nothing changed. When the description does change, assigning Text to a multiline TextBox resets it completely: the view returns to the first line and the selection collapses to the start. A user who has scrolled down to read the lower lines, or who has selected a device name to copy, loses that on the next change. The Shown handler repeats the same conversion in a second copy, so both paths need the same care.

The conversion has a second weakness. If Describe ever returns text that already uses "\r\n", each break becomes "\r\r\n", which a TextBox does not render as one clean break. Describe probably emits bare "\n" today, but nothing here guarantees it. Folding "\r\n" to "\n" before expanding makes the result the same either way. For example, "Output: Speakers\r\nActive: Cam 2" currently becomes "Output: Speakers\r\r\nActive: Cam 2". With folding first it stays "Output: Speakers\r\nActive: Cam 2", and "A\nB" still becomes "A\r\nB".

I will move the refresh into one private method that both Tick and Shown call, so the two paths cannot drift apart. Before assigning the new text, the method records three things: the line at the top of the view (from `GetCharIndexFromPosition` at the top-left corner, then `GetLineFromCharIndex`), plus `SelectionStart` and `SelectionLength`. After assigning, it scrolls that line back to the top and restores the selection.

Remembering the top line rather than a character index matters because the text around it may change length. Plain TextBox has no scroll-to-line call. I do not want P/Invoke in this form, so I use the usual trick: scroll the caret to the end first, then scroll it to the first character of the remembered line. Because the control now scrolls upward to reach that line, the line lands at the top of the view. `Select` on an edit control does not scroll by itself, so restoring the selection afterwards keeps that view.

Edge cases:
- The new text may have fewer lines, so the line is clamped to the last line, found via `GetLineFromCharIndex(TextLength)`.
- The selection is clamped to `TextLength`.
- An empty box skips the position lookup, and line 0 skips the scrolling.
- On Shown the box starts empty, so the first fill still happens as before, unless Describe returns an empty string, which shows the same empty box anyway.

As an example of the new behaviour, suppose the user has line 12 at the top and one number in the description changes. Today the view jumps to line 1. With the change, line 12 stays at the top. A test should pin down that the top line and the selection survive a changed description, that a shorter text clamps both, and that "\r\n" input does not double the carriage return.

@@ -22,6 +22,32 @@
         /// directly.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 500 };
+
+        /// <summary>Puts the latest Sound.Describe text into the box, keeping the user's scroll
+        /// position and selection when the text changes.</summary>
+        private void RefreshInfo()
+        {
+            // A multiline TextBox needs CRLF to break lines. Existing CRLFs are folded first so they
+            // do not turn into CR CR LF.
+            string d = Sound.Describe().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Nothing is touched when the text is unchanged.
+            if (_info.Text == d) return;
+            // Assigning Text jumps back to the top and drops the selection, so both are remembered
+            // and put back - clamped, since the new text may be shorter.
+            int top = _info.TextLength == 0 ? 0 : _info.GetCharIndexFromPosition(new Point(1, 1));
+            int topLine = _info.GetLineFromCharIndex(top);
+            int start = _info.SelectionStart, length = _info.SelectionLength;
+            _info.Text = d;
+            int first = _info.GetFirstCharIndexFromLine(Math.Min(topLine, _info.GetLineFromCharIndex(_info.TextLength)));
+            if (first > 0)
+            {
+                // Scrolling to the end first makes the scroll back up leave that line at the top.
+                _info.Select(_info.TextLength, 0); _info.ScrollToCaret();
+                _info.Select(first, 0); _info.ScrollToCaret();
+            }
+            start = Math.Min(start, _info.TextLength);
+            _info.Select(start, Math.Min(length, _info.TextLength - start));
+        }
 
         public SoundCheckForm(ToolTip tips)
         {
@@ -60,17 +86,10 @@
                 string err = Sound.Reopen();
                 MessageBox.Show(this, err.Length == 0 ? "Sound device reconnected." : "Couldn't open the sound device: " + err, Text);
             };
-            _timer.Tick += (s, e) =>
-            {
-                // A multiline TextBox needs CRLF to break lines, so newlines are converted first.
-                string d = Sound.Describe().Replace("\n", "\r\n");
-                // The text is assigned only when it changes, so the caret and scroll position are
-                // not reset on every tick.
-                if (_info.Text != d) _info.Text = d;
-            };
+            _timer.Tick += (s, e) => RefreshInfo();
             // The text is filled at once on Shown, so the window is not blank for the first 500 ms
             // before the first tick.
-            Shown += (s, e) => { _timer.Start(); _info.Text = Sound.Describe().Replace("\n", "\r\n"); };
+            Shown += (s, e) => { _timer.Start(); RefreshInfo(); };
             FormClosed += (s, e) => _timer.Dispose();
         }
     }
